A step's LED label names only one colour. When a step has several LED colour flags set, for example blue and red together, the label reads "BLUE" and the red light is not mentioned anywhere. This is misleading wherever someone needs to see exactly which lights a step drives. There should be a way to ask for a label that names every colour set on the step, in a fixed order, and keeps the trailing customizable marker. Existing callers that ask for the plain label must get exactly the text they get today.

Today `getLEDText` starts from "---" and runs an if/else-if chain over `Flags`: blue first, then red, then IR. Only the first set colour wins. After that it appends "*" when the `CUSTOMIZABLE` bit is set. The comment above the chain already states the limitation openly: with both blue and red set, the label is "BLUE". The step's own data holds every colour bit, but the one text view of it throws away everything after the first match. A caller that wants the full picture has to repeat the flag tests itself.

The most direct fix would be to make `getLEDText()` always list every colour. I don't want to change what the existing method returns. It is probably used for compact display. The main form builds a throwaway `ProgramStep` with only `Flags` set and calls `getLEDText()` just to get the label text, and that label probably sits in a narrow column or control where "BLUE+RED+IR*" would not fit. Its current output has to stay identical. So I add an overload `getLEDText(bool showAllColors)`, and the parameterless version becomes a one-line forward with `false`. Every current call site still compiles and still gets the same string.

I considered a separate method with a different name, but an overload with a boolean keeps both forms next to each other and shares the "---" default and the customizable-star logic. Otherwise those would be duplicated. I also considered rewriting the chain into a single loop over the three colours. That would reorder code that now reads very plainly, so I leave the existing chain as it is. After it, when `showAllColors` is true, I build a joined string from three independent tests in the same blue, red, IR order. If anything was found, it replaces `colortext`. Then the star logic runs as before. Using the same order in both modes means the first name in the full label is always the name the short label would show. That keeps the two views consistent.

A small private static helper, `appendColorText`, does the joining. It returns the colour alone when the text so far is empty, and otherwise appends "+" and the colour. The separator lives in one place, and the three tests don't need their own empty-check bookkeeping. "+" reads naturally for lights that are on together and cannot be mistaken for the existing "*" marker.

Some worked values. With blue and red set and no customizable bit, `getLEDText()` gives "BLUE" now and still gives "BLUE". `getLEDText(true)` gives "BLUE+RED". With red, IR and customizable set, the short form gives "RED*" and the full form gives "RED+IR*". The star goes after the whole joined list, not after each colour, because the customizable test still runs once on the final `colortext`.

Edge cases. With no colour bits set, `joined` stays empty, `colortext` keeps "---", and both forms return "---" (or "---*" if only customizable is set, exactly as today). With a single colour set, both forms return the same text. Unknown bits outside the three colour flags and `CUSTOMIZABLE` are ignored in both modes, the same as they are now. Nothing about parsing, `Duration` or `calculateStepTime` is involved, so the packet read order and the step time stay as they are.

Comments need updating. The comment above the chain describes the short form as the whole behaviour, so I reword it to say the chain applies when only the first colour is wanted. The new overload gets a summary describing both modes and the separator. The file header says the class reports "a text label for its LED colour", which is now too narrow, so it should also mention the all-colours form.

A test should pin down several things. `getLEDText()` and `getLEDText(false)` must return identical strings for every combination of the three colour bits plus customizable. `getLEDText(true)` must list the colours in blue, red, IR order with "+" between them. The star must appear exactly once at the end. The no-colour case must still yield "---". Steps can be built directly with the value constructor, with zero duration, power and frequency, so the test only has to vary the flags byte.

@@ -1,7 +1,7 @@
 /*
  * Holds one treatment step. A step is either parsed from a controller response packet in a fixed
  * field order or built from given values. It reports its length in whole seconds and a text label
- * for its LED colour.
+ * for its LED colour, either naming only the first colour set or, on request, every colour set.
  */
 using System;
 
@@ -55,10 +55,20 @@
 
         public string getLEDText()
         {
+            return getLEDText(false);
+        }
+
+        /// <summary>
+        /// Builds the LED label. When showAllColors is false only the first colour set is named,
+        /// checked blue, then red, then IR. When it is true every set colour is named in that same
+        /// order, joined with "+", for example "BLUE+RED". With no colour set, both give "---".
+        /// </summary>
+        public string getLEDText(bool showAllColors)
+        {
             string colortext = "---";
-            // Colour flags are checked blue, then red, then IR, so only the first one set is
-            // shown. With both blue and red set, the label is "BLUE". With none set, it stays
-            // "---".
+            // For the short label, colour flags are checked blue, then red, then IR, so only the
+            // first one set is shown. With both blue and red set, the label is "BLUE". With none
+            // set, it stays "---".
             if ((Flags & (byte)ProgramStepFlags.LED_BLUE) != 0)
                 colortext = "BLUE";
             else if ((Flags & (byte)ProgramStepFlags.LED_RED) != 0)
@@ -66,11 +76,30 @@
             else if ((Flags & (byte)ProgramStepFlags.LED_IR) != 0)
                 colortext = "IR";
 
-            // A trailing "*" marks a customizable step, for example "RED*".
+            if (showAllColors)
+            {
+                string joined = "";
+                if ((Flags & (byte)ProgramStepFlags.LED_BLUE) != 0)
+                    joined = appendColorText(joined, "BLUE");
+                if ((Flags & (byte)ProgramStepFlags.LED_RED) != 0)
+                    joined = appendColorText(joined, "RED");
+                if ((Flags & (byte)ProgramStepFlags.LED_IR) != 0)
+                    joined = appendColorText(joined, "IR");
+                if (joined.Length > 0)
+                    colortext = joined;
+            }
+
+            // A trailing "*" marks a customizable step, for example "RED*" or "RED+IR*".
             if ((Flags & (byte)ProgramStepFlags.CUSTOMIZABLE) == (byte)ProgramStepFlags.CUSTOMIZABLE)
                 colortext += "*";
 
             return colortext;
         }
+
+        // Joins colour names with "+" in the order they are added.
+        private static string appendColorText(string text, string color)
+        {
+            return text.Length == 0 ? color : text + "+" + color;
+        }
     }
 }
